On the time-limited summon page, the single and ten-pull buttons stay on screen after the countdown reaches zero, inviting players to spend on an activity that is over. Both should disappear once no time remains and be available again for any activity still running.

RefreshTime stops a negative RemainSec at zero and then rewrites the countdown label, and that is all it does. RefreshActivityPage fills the same label and never looks at whether any time is left. The countdown is therefore purely decorative: at zero the page still presents the single and ten-pull buttons as usable. The server probably refuses a summon for a finished activity, but the player should not be offered one in the first place.

I want the buttons' visibility to follow RemainSec directly, shown while it is above zero and hidden otherwise. Refusing the click inside the handlers would also stop the request, but it would leave two normal-looking buttons that silently do nothing. Hiding them makes the state plain, and SetActive on the two button objects is enough. The rule has to run in both methods: RefreshTime covers the countdown expiring while the page is open, and RefreshActivityPage covers opening an activity that has already expired. The window refreshes this one page with whichever list entry matches the current page ID, so the rule must also turn the buttons back on. A one-way hide would carry over from an expired activity to a running one.

With RemainSec at 3, both buttons show today and still show afterwards. At 0, today's label is built from 0 with the buttons still up; with the new rule the label is the same and both are hidden. If RefreshTime meets -5, it stores 0 as now and then hides them. If RefreshActivityPage meets -5, the label text is still built from -5, because I leave that unclamped path alone, but the buttons are hidden since -5 is not above zero. If RemainSec can hold fractions, 0.4 is cast to 0 for the label while the buttons stay until the value really runs out, which seems right.

The opening comment says RefreshTime redraws only the countdown, which stops being true, so it needs rewording. It still has to be checked that no running activity is delivered with a RemainSec of zero to mean "no limit", since its buttons would vanish. A test should pin down values of 1, 0 and -5 through both methods, plus an expired activity followed by a running one, where both buttons must come back.

@@ -2,7 +2,8 @@
  * Runs one time-limited summon activity page. RefreshActivityPage loads widgets and handlers
  * through Init and LoadContent and copies the player's advanced summon ticket count into the data.
  * It then sets each button's cost and discount badge from that count, and fills the countdown,
- * description and art from the data's SummonData. RefreshTime redraws only the countdown. The
+ * description and art from the data's SummonData. RefreshTime redraws the countdown. Both refresh
+ * methods show the two summon buttons only while the activity has time remaining. The
  * summon handlers pay from the count User.Me.GetItemNum(4) returns when it is high enough, and
  * otherwise check diamonds.
  */
@@ -181,6 +182,8 @@
                 _summonTencePrice.text = thisActivityData.TencePrice.ToString();
             }
 
+            RefreshSummonButtonVisibility();
+
             // Builds the same Local_CS_JG_184 text as RefreshTime, but without its clamp.
             _remainSecLabel.text = LocalizationHelper.FormatString("Local_CS_JG_184", UIUtil.FormatSecDisplay((int)thisActivityData.RemainSec));
             _simpleDesLabel.text = LocalizationHelper.FormatString(thisActivityData.SummonData.SimpleDes);
@@ -195,8 +198,19 @@
         }
 
         /// <summary>
+        /// Sets both states, not just hidden, because the page is reused for other activities and
+        /// a running one may follow an expired one.
+        /// </summary>
+        void RefreshSummonButtonVisibility()
+        {
+            bool hasTimeLeft = thisActivityData.RemainSec > 0;
+            _summonOnceButton.SetActive(hasTimeLeft);
+            _summonTenceButton.SetActive(hasTimeLeft);
+        }
+
+        /// <summary>
         /// Needs a prior RefreshActivityPage. A negative RemainSec is zeroed in the stored data
-        /// before display.
+        /// before display. The summon buttons are hidden once it reaches zero.
         /// </summary>
         public void RefreshTime()
         {
@@ -204,6 +218,7 @@
             {
                 thisActivityData.RemainSec = 0;
             }
+            RefreshSummonButtonVisibility();
             _remainSecLabel.text = LocalizationHelper.FormatString("Local_CS_JG_184", UIUtil.FormatSecDisplay((int)thisActivityData.RemainSec));
         }
     }
